A skin can only go back to its defaults as a whole. Someone who has spoiled just the colours of the quote lists must build a completely new form style and lose every other customised section with it. Let a caller restore only chosen parts of an existing skin: the trading panels including the deposit centre, the quotes and charts, the risk control screens, or line-drawing orders, alone or combined. Sections outside the chosen parts must stay exactly as they are, restored sections must not be shared with any other skin, and saved skin files must keep their layout.

The class is a plain holder of style objects. Each public field, such as delegateStyle or optionalGridStyle, is created by its own initialiser, and that initialiser is the only place where the default for that section is expressed. The defaults therefore exist only as a by-product of constructing a whole KnFormStyle. Nothing in the class lets an existing instance return to them in part.

That matters because a skin is edited section by section. Suppose a user has tuned the order panel and then made a mess of the quote grid. The honest request is to put the quote grid back. Today the direct answer is a fresh KnFormStyle, which does give a default marketGridStyle, but also a default orderPlateStyle and a default everything else. The good work goes away together with the bad.

A caller could do it by hand, assigning one field after another from a default skin. I know that KnDataCenter builds KnDefaultSkin with new KnFormStyle(), so the temptation is there. But assigning from that object shares the style instances: a later change to the restored grid would also change the default skin, and the next reset would restore the wrong thing. The caller would also need to know which fields belong together.

So the knowledge of what belongs together should sit in this class, beside the fields. I want four groups: trading panels, quotes and charts, risk control, and line-drawing orders. A flags enum, KnStyleGroups, suits this, because a settings screen probably offers several tick boxes and wants one call. The values are 1, 2, 4 and 8, with None as 0, so any combination is unambiguous and an empty selection has a name.

The entry point is ResetStyles, which takes the groups to restore. It first builds one new KnFormStyle as the source of defaults, then calls a small private method for each selected group. Each of those methods copies the references of its own fields from that source. The temporary object is dropped afterwards, so the restored style objects belong to this skin alone and are not shared with the default skin or any other.

I considered writing new KnGridStyle() and the like inside the group methods instead. It would avoid constructing sections that are not needed, but it would state every default twice. If someone later gives marketGridStyle a different initialiser, the reset would quietly disagree with a fresh skin. Taking the values from a fresh instance keeps the initialisers as the single definition. A reset is a rare user action, so the extra construction should hardly matter.

Another route is reflection over the fields, with an attribute to mark the group. That would touch every field declaration for little gain, and a typing mistake would surface only at run time. Plain assignments are checked by the compiler and can be searched for by field name. Placing each group method right after the fields it mostly covers also makes it more likely that someone adding a field there notices the list.

Take a concrete skin where both marketGridStyle and delegateStyle hold customised objects. With the present class, replacing the skin by new KnFormStyle() leaves both at their defaults. With ResetStyles(KnStyleGroups.Market), the value is 2, so only the market branch runs: candlestickStyle, tickStyle, marketGridStyle and optionalGridStyle become fresh objects, while delegateStyle is still the very same customised instance as before the call.

For a combination, KnStyleGroups.Trade | KnStyleGroups.Risk is 5. The tests against 1 and 4 succeed and those against 2 and 8 do not, so trading and risk sections are restored while charts and line-drawing styles stay. None restores nothing. A cast value such as 16 matches no branch and also does nothing, which I find acceptable for a flags argument: it cannot damage a skin. I see no reason to throw there.

Membership needs a little judgement. The trading group takes the fund, order, position, record, condition and delegate panels, and also capitalStyle, because KnClient sends the fund detail and capital styles together in a single message, so restoring one without the other would leave that panel half reset. The risk group takes riskBookStyle and riskConditionTipStyle along with the set, point, param and confirm styles. Ordinary dialogs and windows are in no group and are never touched.

The stored format must not move. The comment above multiTabControlStyle says that XmlSerializer writes fields in declaration order and that reordering them changes the saved layout. I add no field and move none; methods are not serialised, and the enum is not the type of any field. A skin file saved before should load as it did, and one saved afterwards has the same elements in the same order. That same comment calls multiTabControlStyle the last member, which stops being true once a method follows it, so it has to say last field instead.

One consequence is visible to callers and deserves a line in the method's comment. The restored sections are new objects, not old objects with their values rewritten. Any control that was handed the earlier style keeps the earlier reference until it receives the new one. KnClient already pushes styles to its adapters by message, so a screen offering this reset has to send the affected styles again. Resetting in place would need knowledge of every property of every style class, which does not belong here.

The order of work inside ResetStyles is deliberate as well. The fresh instance is complete before the first field is assigned, so if constructing any style fails, the skin being reset is still whole. After that there are only reference assignments. Existing callers notice nothing: the fields keep their names, types and initialisers, and reading formStyle.marketGridStyle or constructing a default skin works as it does now.

A test should keep references to fields from every group, call the reset for a single group, and check that the fields of that group are different instances while the others are the same instances. It should repeat that for each group and for one combination, with None leaving all references alone. Two resets on two skins should never yield a shared object. Finally, serialising a new skin and reading the element names in order should give the same sequence as the field declarations, which guards the saved layout.

@@ -3,6 +3,34 @@
 using System.Xml.Serialization;
 namespace DorriVik.BravaTor
 {
+    /// <summary>
+    /// 可以单独恢复默认的风格分组
+    /// </summary>
+    [Flags]
+    public enum KnStyleGroups
+    {
+        /// <summary>
+        /// 不选择任何分组
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 交易面板（资金、入金、下单、持仓、成交、条件单、委托）
+        /// </summary>
+        Trade = 1,
+        /// <summary>
+        /// 行情与图表（K线、分时图、行情、自选）
+        /// </summary>
+        Market = 2,
+        /// <summary>
+        /// 风控
+        /// </summary>
+        Risk = 4,
+        /// <summary>
+        /// 划线下单
+        /// </summary>
+        DrawLine = 8
+    }
+
     /// <summary>
     /// 窗体风格实体
     /// </summary>
@@ -56,6 +84,21 @@
         /// 委托
         /// </summary>
         public KnTradeDelegeteStyle delegateStyle = new KnTradeDelegeteStyle();
+
+        /// <summary>
+        /// 恢复交易面板分组
+        /// </summary>
+        private void ResetTradeStyles(KnFormStyle defaults)
+        {
+            fundDetailStyle = defaults.fundDetailStyle;
+            capitalStyle = defaults.capitalStyle;
+            orderPlateStyle = defaults.orderPlateStyle;
+            positionStyle = defaults.positionStyle;
+            recordStyle = defaults.recordStyle;
+            conditionStyle = defaults.conditionStyle;
+            delegateStyle = defaults.delegateStyle;
+        }
+
         /// <summary>
         /// K线FORM的风格
         /// </summary>
@@ -75,6 +118,17 @@
         /// 自选的风格
         /// </summary>
         public KnGridStyle optionalGridStyle = new KnGridStyle();
+
+        /// <summary>
+        /// 恢复行情与图表分组
+        /// </summary>
+        private void ResetMarketStyles(KnFormStyle defaults)
+        {
+            candlestickStyle = defaults.candlestickStyle;
+            tickStyle = defaults.tickStyle;
+            marketGridStyle = defaults.marketGridStyle;
+            optionalGridStyle = defaults.optionalGridStyle;
+        }
 
         /// <summary>
         /// 设置中心
@@ -110,6 +164,20 @@
         /// 风控确认风格
         /// </summary>
         public KnRiskConfirmStyle confirmStyle = new KnRiskConfirmStyle();
+
+        /// <summary>
+        /// 恢复风控分组
+        /// </summary>
+        private void ResetRiskStyles(KnFormStyle defaults)
+        {
+            riskSetStyle = defaults.riskSetStyle;
+            riskPointStyle = defaults.riskPointStyle;
+            riskParamStyle = defaults.riskParamStyle;
+            confirmStyle = defaults.confirmStyle;
+            riskBookStyle = defaults.riskBookStyle;
+            riskConditionTipStyle = defaults.riskConditionTipStyle;
+        }
+
         /// <summary>
         /// 行情事后提示风格
         /// </summary>
@@ -138,6 +206,16 @@
         /// 划线下单条件
         /// </summary>
         public KnConditionLineStyle conditionLineStyle = new KnConditionLineStyle();
+
+        /// <summary>
+        /// 恢复划线下单分组
+        /// </summary>
+        private void ResetDrawLineStyles(KnFormStyle defaults)
+        {
+            drawLineStyle = defaults.drawLineStyle;
+            conditionLineStyle = defaults.conditionLineStyle;
+        }
+
         /// <summary>
         /// 补差
         /// </summary>
@@ -189,10 +267,36 @@
         /// </summary>
         public KnWindowStyle windowStyle = new KnWindowStyle();
         /// <summary>
-        /// This is the last member, so it is written last. XmlSerializer writes fields in the order
+        /// This is the last field, so it is written last. XmlSerializer writes fields in the order
         /// they are declared, and reordering them changes the layout of saved files.
         /// </summary>
         public KnMultiTabControlStyle multiTabControlStyle = new KnMultiTabControlStyle();
+
+        /// <summary>
+        /// 把选择的分组恢复为默认风格，其余风格保持不变。
+        /// 恢复后的风格是新的对象，已经显示的界面需要重新设置风格。
+        /// </summary>
+        /// <param name="groups">要恢复的分组，可以组合</param>
+        public void ResetStyles(KnStyleGroups groups)
+        {
+            KnFormStyle defaults = new KnFormStyle();
+            if ((groups & KnStyleGroups.Trade) != 0)
+            {
+                ResetTradeStyles(defaults);
+            }
+            if ((groups & KnStyleGroups.Market) != 0)
+            {
+                ResetMarketStyles(defaults);
+            }
+            if ((groups & KnStyleGroups.Risk) != 0)
+            {
+                ResetRiskStyles(defaults);
+            }
+            if ((groups & KnStyleGroups.DrawLine) != 0)
+            {
+                ResetDrawLineStyles(defaults);
+            }
+        }
 
     }
 }
